The transfer statistics on the main sync form give inconsistent and sometimes misleading figures. The speed label shows an unrounded value with far too many decimals, always in "Kb/s", even at megabyte rates. Without compression, the remaining-size label leaves out the in-flight bytes that the transferred label already counts. The remaining-time estimate uses a third byte count, loses precision at slow rates, and shows a large made-up time before anything has moved. A new run can also start its speed average from the previous run's counter.

Speed, remaining size and remaining time should agree and read cleanly. Speed should show one decimal in KB/s or MB/s, and the time estimate should show "-" until one is possible.

CalcStats is fed from UpdateProgress with Transferred plus the in-flight async bytes as l_Transferred, and TotalFileSize as the total. From those it fills five labels. They have drifted apart. lblSizeTransferred shows l_Transferred, so in-flight bytes are counted as done. Without compression, lblSizeRemaining subtracts only Sync.Vars.Transferred from the total, so the same in-flight bytes are also counted as still to come. The time estimate does something else again. It always subtracts Sync.Vars.TransUnzip, whether compression is on or not, but it divides by a rate built from l_Transferred, or from TransUnzip only when compression is on and TransUnzip is positive. Three different "done" counts feed one panel.

A concrete case without compression: Transferred 400 and async 100 of a total of 1000. The transferred label shows 500 and the remaining label shows 600, so the two add up to 1100. The time estimate divides total minus TransUnzip by the l_Transferred rate, which is yet another remaining figure. I want one finished-byte count that both remaining size and remaining time use. With compression on that count is TransUnzip, as the remaining size already uses today. Without compression it is l_Transferred, the same number the transferred label shows. Remaining size becomes the total minus that count, floored at zero, so a count that overshoots the total no longer prints a negative size.

The estimate's arithmetic has two flaws of its own. speedcmp is a long holding bytes per tick times 10,000, with elapsed time in TimeSpan ticks, and integer division truncates it. Take 15,000 bytes after 10 s, which is 100,000,000 ticks. speedcmp is 15000·10000/1e8 = 1.5, truncated to 1. With 1,000,000 bytes left, the estimate becomes 1e10 ticks, or 1000 s, shown as "16m 40s". The true figure at 1500 bytes per second is about 666.7 s. Computing the ratio of elapsed ticks to finished bytes in double gives 6666.67 ticks per byte, which yields about 6.667e9 ticks, shown as "11m 6s".

The second flaw is the floor of 1 on speedcmp. It exists so the division stays defined, but when nothing has finished it produces a confident number out of nothing. With zero bytes done and 1,000,000,000 bytes left, the old lines give 1e13 ticks, which is 1,000,000 s, and the label reads "277h 46m 40s". I would rather show "-", the same placeholder ResetStats already uses for that label. So the estimator returns no value when no bytes are finished or no time has elapsed. It returns zero when nothing is left. It also returns no value when the tick count would not fit in a TimeSpan. I compare the double against TimeSpan.MaxValue.Ticks before the cast, so the cast back to long cannot overflow.

One behaviour changes on purpose with compression. Today, while TransUnzip is still 0, the rate falls back to l_Transferred while the remaining bytes are total minus TransUnzip, which is the full total. That sets compressed transfer bytes against uncompressed remaining bytes. Under the shared count the estimate shows "-" until the first bytes are unpacked, and from then on the rate and the remainder are both in unpacked bytes, exactly as the old lines did once TransUnzip was positive.

For the speed label, the sampling stays as it is: at most every 500 ms, a new value added to _FiFoSpeed, and the mean of all held values shown. Two things change. First, the delta was divided by 1024 as a long before the division by seconds, which threw away the fractional kilobyte. I divide by 1024D instead. The comment's example of 512,000 bytes in 0.5 s still gives 1000, and the same bytes in 0.6 s still give 833.33. Small deltas such as 1500 bytes now count as 1.46 KB instead of 1. Second, the label was built with a bare "{0}" format. That shows "Speed:  833.333333333333 Kb/s", with a doubled space and a unit that suggests kilobits, although the value is kilobytes. The new formatting gives one decimal, "KB/s" below 1024 and "MB/s" from 1024 on. So 833.33 reads "Speed: 833.3 KB/s" and 2048 reads "Speed: 2.0 MB/s". This is a visible text change and the task asks for it.

A negative delta also needs handling. SpeedBytes holds the last sampled count. If a new run starts with its counters back near zero, the first delta is negative and a negative speed goes into the average. I skip such samples. That can leave _FiFoSpeed empty on the very first sample, so the mean becomes 0/0. In double arithmetic that is NaN rather than an exception, so I let the speed formatter turn NaN, infinities and negatives into "-". That saves me from wrapping the unchanged summing loop in another guard.

I also want ResetStats, which already clears every statistics label to "-", to restart the sampling state. Setting SpeedBytes to 0 and SpeedTimer to now means the first sample of the next run measures from the reset, not from the last sample of the previous run, which would dilute the first speed reading over the idle time in between. Probably the transfer counters also start from zero for a new run, and ResetStats is called when a sync starts, so this lines up. The averaging buffer itself I leave alone. Its type is declared elsewhere, and clearing it is probably best decided where it is owned.

Another approach the code suggests is to keep the long arithmetic and simply scale by a larger factor than 10,000. That would only move the truncation point and still leave the floor of 1 producing false estimates, so I prefer the double ratio. I also considered basing the remaining time on the smoothed _AvgSpeed instead of the mean rate since StartTime. But that figure is in transfer kilobytes, which do not match unpacked bytes under compression, and switching would change the character of the estimate beyond what the task asks. The estimate keeps using the mean since the start.

The formatting of the hours, minutes and seconds stays exactly as it is. Whole hours come from TotalHours, so days fold into the hour count, and minutes and seconds come from the TimeSpan parts. I move that into a small formatter that also handles the no-estimate case, and its comment carries the existing note about days folding into hours. The outer condition requiring a positive total and positive elapsed ticks stays, and the compression-ratio label keeps its format and negation untouched. The header comment of the file needs one sentence adjusted to say that CalcStats derives remaining size and time from one finished-byte count.

Nothing a caller passes changes. UpdateProgress still calls CalcStats with the same two arguments, and ResetStats keeps its signature. The new helpers are private and static and touch only Sync.Vars and their arguments. The other parts of the form see only different label texts.

Tests should pin down several things. Without compression, remaining size is the total minus l_Transferred and never negative. With compression it is the total minus TransUnzip. The estimate returns no value for zero finished bytes or zero elapsed ticks, zero for nothing left, and about 666.7 s for 15,000 bytes in 10 s with 1,000,000 bytes left. The speed formatter should give "833.3 KB/s" for 833.33, "2.0 MB/s" for 2048 and "-" for NaN or a negative value. The hours branch should still switch at exactly one full hour, and a sample with a negative delta should not be added to _FiFoSpeed.

@@ -3,7 +3,8 @@
  * button's context menus, and shows transfer progress and statistics. InitForm checks menu items,
  * chooses the connection type, caps the thread count and then calls the init helpers. It clears
  * IsStartup only at the very end. Progress flows from per-slot byte counters in Sync.Vars through
- * UpdateProgress into CalcStats, which works out speed and remaining time. AsyncWriteLog empties
+ * UpdateProgress into CalcStats, which works out speed, remaining size and remaining time from one
+ * finished-byte count. AsyncWriteLog empties
  * the queued messages before it refreshes progress. Cancel and form closing both set the shared
  * IsAppOpen and IsUserStopped flags.
  */
@@ -390,17 +391,24 @@
 		{
 			var currentticks = Sync.Vars.StartTime.Elapsed.Ticks;
 			var diff = DateTime.Now - Sync.Vars.SpeedTimer;
-			// Speed is sampled at most every 500 ms as whole KB since the last sample divided by
-			// seconds; 512000 new bytes after 0.5 s gives 1000. The label shows the mean of every
-			// value held in _FiFoSpeed.
+			// Speed is sampled at most every 500 ms as KB since the last sample divided by
+			// seconds, keeping the fraction; 512000 new bytes after 0.5 s gives 1000 and after
+			// 0.6 s gives 833.33. The label shows the mean of every value held in _FiFoSpeed,
+			// with one decimal and in MB/s from 1024 KB/s on.
 			if (diff.TotalMilliseconds >= 500)
 			{
 				// Geschwindigkeit
-				var tmp = (l_Transferred - Sync.Vars.SpeedBytes) / 1024;
+				var deltaBytes = l_Transferred - Sync.Vars.SpeedBytes;
 				Sync.Vars.SpeedBytes = l_Transferred;
 				Sync.Vars.SpeedTimer = DateTime.Now;
 				
-				_FiFoSpeed.Add(tmp / diff.TotalSeconds);
+				// A byte count below the last sample means a new run has started; that sample is
+				// dropped instead of entering the average as a negative speed. An empty average
+				// gives NaN, which the label shows as "-".
+				if (deltaBytes >= 0)
+				{
+					_FiFoSpeed.Add(deltaBytes / 1024D / diff.TotalSeconds);
+				}
 				
 				double sum = 0;
 				foreach (var dbl in _FiFoSpeed)
@@ -409,7 +417,7 @@
 				}
 				_AvgSpeed = sum / _FiFoSpeed.Count;
 				
-				lblTransSpeed.Text = "Speed: " + string.Format(" {0} Kb/s", _AvgSpeed);
+				lblTransSpeed.Text = "Speed: " + FormatTransferSpeed(_AvgSpeed);
 				lblTransSpeed.Update();
 			}
 			
@@ -430,60 +438,30 @@
 				lblSizeTransferred.Text = Sync.Utils.Helper.FormatFilesize(l_Transferred);
 				lblSizeTransferred.Update();
 				
-				var tmpInt64 = l_TotalBytes;
 				compressratio *= -1;
 				if (Sync.Vars.UseCompression)
 				{
 					lblSizeUnzip.Text = string.Format("Size Unzipped: {0} ({1}%)", Sync.Utils.Helper.FormatFilesize(Sync.Vars.TransUnzip), compressratio.ToString("#0.0#;0.0;0.0"));
-					// Remaining size subtracts the unzipped count with compression on, and the
-					// transferred count without it.
-					tmpInt64 -= Sync.Vars.TransUnzip;
-				}
-				else
-				{
-					tmpInt64 -= Sync.Vars.Transferred;
-				}
-				lblSizeRemaining.Text = Sync.Utils.Helper.FormatFilesize(tmpInt64);
+				}
+				// Remaining size and remaining time share one finished-byte count: the unzipped
+				// count with compression on, and the transferred count including in-flight async
+				// bytes without it. The remaining size never drops below zero.
+				var bytesDone = GetStatsBytesDone(l_Transferred);
+				var bytesRemaining = Math.Max(0L, l_TotalBytes - bytesDone);
+				lblSizeRemaining.Text = Sync.Utils.Helper.FormatFilesize(bytesRemaining);
 				lblSizeRemaining.Update();
 				
-				// Elapsed time is taken in TimeSpan ticks (100 ns each), so this is bytes per
-				// TimeSpan tick scaled by 10,000.
-				var speedcmp = l_Transferred * 10000L / currentticks; // in ticks!
-				if (Sync.Vars.UseCompression && Sync.Vars.TransUnzip > 0)
-				{
-					speedcmp = Sync.Vars.TransUnzip * 10000L / currentticks;
-				}
-				// A floor of 1 keeps the remaining-time division defined when almost nothing has
-				// moved yet.
-				if (speedcmp < 1)
-				{
-					speedcmp = 1;
-				}
-				// Gives remaining TimeSpan ticks. Example: 10 s elapsed is 100,000,000 ticks;
-				// 1,000,000 bytes then gives speedcmp 100, and 1,000,000 bytes left gives 1e8
-				// ticks, or 10 s.
-				var timeremaining = (l_TotalBytes - Sync.Vars.TransUnzip) * 10000L / speedcmp;
-				if (timeremaining < 0)
-				{
-					timeremaining = 0;
-				}
-				var timerem = new TimeSpan(timeremaining);
-				// Whole hours come from TotalHours, so days fold into the hour count, and the hour
-				// part appears only from one full hour on.
-				if (Math.Floor(timerem.TotalHours) > 0)
-				{
-					lblTimeRemaining.Text = string.Format("{0}h {1}m {2}s", Math.Floor(timerem.TotalHours), timerem.Minutes, timerem.Seconds);
-				}
-				else
-				{
-					lblTimeRemaining.Text = string.Format("{0}m {1}s", timerem.Minutes, timerem.Seconds);
-				}
+				// Remaining time is the remaining bytes over the mean rate since the start, or
+				// "-" while no estimate is possible.
+				lblTimeRemaining.Text = FormatTimeRemaining(EstimateTimeRemaining(bytesDone, bytesRemaining, currentticks));
 				lblTimeRemaining.Update();
 			}
 		}
 		
 		/// <summary>
-		/// Puts a dash placeholder in every statistics label.
+		/// Puts a dash placeholder in every statistics label and restarts speed sampling, so the
+		/// first sample of the next run is measured from this point rather than from the last
+		/// sample of the previous run.
 		/// </summary>
 		private void ResetStats()
 		{
@@ -497,6 +475,87 @@
 			lblSizeRemaining.Text = "-";
 			lblTransSpeed.Text = "-";
 			lblTimeRemaining.Text = "-";
+			
+			Sync.Vars.SpeedBytes = 0;
+			Sync.Vars.SpeedTimer = DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Gives the finished-byte count that remaining size and remaining time rest on: the
+		/// unzipped count with compression on, and the transferred count passed in, which
+		/// already holds the in-flight async bytes, without it.
+		/// </summary>
+		private static long GetStatsBytesDone(long l_Transferred)
+		{
+			if (Sync.Vars.UseCompression)
+			{
+				return Sync.Vars.TransUnzip;
+			}
+			return l_Transferred;
+		}
+		
+		/// <summary>
+		/// Estimates the remaining time from the mean rate since the start. Nothing left gives
+		/// zero; no finished bytes, no elapsed time, or a result too large for a TimeSpan gives
+		/// null, meaning no estimate. Example: 15000 bytes in 10 s with 1,000,000 bytes left
+		/// gives about 666.7 s.
+		/// </summary>
+		private static TimeSpan? EstimateTimeRemaining(long bytesDone, long bytesRemaining, long elapsedTicks)
+		{
+			if (bytesRemaining <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			if ((bytesDone <= 0) || (elapsedTicks <= 0))
+			{
+				return null;
+			}
+			
+			// Elapsed time is in TimeSpan ticks (100 ns each). Double arithmetic keeps slow rates
+			// from being rounded down to whole bytes per 10,000 ticks.
+			var ticksLeft = bytesRemaining * ((double)elapsedTicks / bytesDone);
+			if (double.IsNaN(ticksLeft) || double.IsInfinity(ticksLeft) || (ticksLeft >= TimeSpan.MaxValue.Ticks))
+			{
+				return null;
+			}
+			return new TimeSpan((long)ticksLeft);
+		}
+		
+		/// <summary>
+		/// Formats a remaining time as hours, minutes and seconds, or as "-" without an estimate.
+		/// Whole hours come from TotalHours, so days fold into the hour count, and the hour part
+		/// appears only from one full hour on.
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan? remaining)
+		{
+			if (!remaining.HasValue)
+			{
+				return "-";
+			}
+			var timerem = remaining.Value;
+			if (Math.Floor(timerem.TotalHours) > 0)
+			{
+				return string.Format("{0}h {1}m {2}s", Math.Floor(timerem.TotalHours), timerem.Minutes, timerem.Seconds);
+			}
+			return string.Format("{0}m {1}s", timerem.Minutes, timerem.Seconds);
+		}
+		
+		/// <summary>
+		/// Formats a speed given in KB/s with one decimal, switching to MB/s from 1024 KB/s on;
+		/// 833.33 gives "833.3 KB/s" and 2048 gives "2.0 MB/s". A value that is not a number,
+		/// infinite or negative gives "-".
+		/// </summary>
+		private static string FormatTransferSpeed(double kbPerSecond)
+		{
+			if (double.IsNaN(kbPerSecond) || double.IsInfinity(kbPerSecond) || (kbPerSecond < 0))
+			{
+				return "-";
+			}
+			if (kbPerSecond >= 1024)
+			{
+				return string.Format("{0:0.0} MB/s", kbPerSecond / 1024);
+			}
+			return string.Format("{0:0.0} KB/s", kbPerSecond);
 		}
 		
 		/// <summary>
